The general commands for working on a list of items stop halfway. Add, Edit, MoveUp and MoveDown have no keyboard shortcut, while Connect and Disconnect do. There is also no shared command for removing an item or sending it straight to either end of the list, so each screen has to invent its own.

Please provide Remove, MoveToTop and MoveToBottom beside the existing ones, and give all seven a default shortcut: Insert, F2, Delete, Alt+Up, Alt+Down, Alt+Home and Alt+End. Existing command names and texts, and the Alt+C and Alt+D shortcuts, must stay as they are.

Apart from DisplayControl, the General group holds two sorts of command. Connect and Disconnect act on a connection, and each gets a KeyGesture right after it is constructed: Alt+C and Alt+D. Add, Edit, MoveUp and MoveDown act on an item, as their texts say ("Add an item", "Move up an item"), and they are constructed with a text, a name and an owner type and nothing more. Their InputGestures collections therefore start out empty, and the keyboard cannot reach them unless some screen declares its own binding.

The set also has a hole in it. A list that can be added to, edited and reordered nearly always needs removal as well, and there is no command for that here. Reordering goes one step at a time, so taking the last of forty items to the top means invoking MoveUp thirty-nine times. A screen that wants either operation has to define a private command or write a click handler, and then text and behaviour drift from one screen to the next.

I want to solve this on the commands themselves and not in each view. A RoutedUICommand carries its gestures with it, and WPF matches them wherever a command binding for that command sits on the route from the focused element. One declaration here therefore serves every list that already handles Add or MoveUp. The alternative, a KeyBinding in every view, would repeat the same key choices many times and leave out any view somebody forgets. The present code already takes the first route for Connect and Disconnect, so I am extending a convention that exists.

For the keys I stay with what desktop users expect: Insert to add, F2 to edit, Delete to remove. For movement I pick Alt with the arrows over Ctrl with the arrows, because a WPF ListBox consumes Ctrl+Up and Ctrl+Down itself to move focus without selecting, and the gesture would never reach a binding on a parent. Alt+Home and Alt+End then follow naturally for the two ends, with the same modifier meaning "move the item" throughout. None of these collides with Alt+C or Alt+D.

KeyGesture is strict about what it accepts, and here that matters more than usual. A plain letter or digit without a modifier makes its constructor throw, and a throw inside the static constructor of General would surface as a type initialisation failure and take Connect and Disconnect down as well. Insert, Delete and F2 are all legal with ModifierKeys.None, and the arrow, Home and End keys are legal with Alt, so all seven combinations are safe.

Seven more commands with one gesture each would mean fourteen near-identical statements in the constructor. I prefer a small private method, CreateCommand, that takes the text, the name, the key and the modifiers, builds the command with General as owner and adds the gesture. Connect and Disconnect go through it too, since they need exactly the same two steps, and leaving them in the long form would give the constructor two ways of saying one thing. DisplayControl has no shortcut and no obvious candidate for one, so it keeps its direct construction.

Take MoveUp as an example. Under the present lines its Text is "Move up an item", its Name is "MoveUp" and InputGestures.Count is 0, so pressing Alt+Up in a list whose window handles MoveUp does nothing through this command. Under the new lines Text and Name are the same, InputGestures.Count is 1, and the single gesture has Key.Up with ModifierKeys.Alt, so the same key press raises MoveUp if the handler says it can execute. Connect shows the opposite case: its text still comes from TLanguage.GetString(6882), its name is still "Connect", and its only gesture is still Alt+C, before and after.

There is one visible side effect to accept knowingly. A MenuItem bound to a routed command shows the command's key gesture beside its header when no gesture text is set explicitly, so menus that use Add, Edit, MoveUp or MoveDown will start to display the shortcut. That is what I would want, because it is how users discover the key, but it does change the look of existing menus.

The keys could also clash with controls that use them for something else. A TextBox handles Insert and Delete itself and marks the event handled before it bubbles to a parent, so typing in a field inside such a screen should not add or remove items. A ComboBox likewise takes Alt+Down to open its drop-down before a parent sees it. A view that already has its own KeyBinding for one of these keys on the same element keeps it, because input bindings are looked at before the gestures of command bindings. Whether some view attaches a conflicting key further up its tree probably deserves a quick look, but I expect that to be rare.

The three new commands do nothing by themselves. Without a command binding they cannot execute, so a button bound to Remove stays disabled until a screen handles it. That makes it safe to introduce them ahead of any use. Their texts follow the wording of their neighbours in plain English: "Remove an item", "Move an item to the top", "Move an item to the bottom". The existing item commands use literal texts and not TLanguage identifiers, and I have no string numbers to use for the new ones, so making up a number would be worse than staying consistent.

The defaults should be readable from the code without decoding the constructor, so the General class gets a summary that lists them, and each item command gets a short comment naming its key. That also tells the author of a new view which keys are already spoken for. The property names, their types and their private setters stay, so anything that refers to SynergisCommands.General.Add or its siblings goes on compiling.

A test can pin all this down without opening a window. For each of the seven item commands it should check the Name, the OwnerType, that InputGestures holds exactly one KeyGesture, and that gesture's Key and Modifiers. It should check Connect and Disconnect the same way against Alt+C and Alt+D, and that DisplayControl still has no gesture. One more assertion is worth having: no two commands of the group share a key and modifier pair, as that is the mistake most likely to slip in when someone extends the group again.

@@ -15,30 +15,86 @@
     {
         #region Public Static Classes
 
+        /// <summary>
+        /// Encapsulates the connection commands and the commands that act on the items of a list.
+        /// </summary>
+        /// <remarks>
+        /// Default shortcuts of the item commands: Insert adds, F2 edits, Delete removes,
+        /// Alt+Up and Alt+Down move by one position, Alt+Home and Alt+End move to either end.
+        /// </remarks>
         public static class General
         {
             static General()
             {
-                SynergisCommands.General.Connect = new RoutedUICommand(TLanguage.GetString(6882), "Connect", typeof(General));
-                SynergisCommands.General.Connect.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
+                SynergisCommands.General.Connect = CreateCommand(TLanguage.GetString(6882), "Connect", Key.C, ModifierKeys.Alt);
 
-                SynergisCommands.General.Disconnect = new RoutedUICommand(TLanguage.GetString(6883), "Disconnect", typeof(General));
-                SynergisCommands.General.Disconnect.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Alt));
+                SynergisCommands.General.Disconnect = CreateCommand(TLanguage.GetString(6883), "Disconnect", Key.D, ModifierKeys.Alt);
 
                 SynergisCommands.General.DisplayControl = new RoutedUICommand("Display a control", "DisplayControl", typeof(General));
-                SynergisCommands.General.Add = new RoutedUICommand("Add an item", "Add", typeof(General));
-                SynergisCommands.General.Edit = new RoutedUICommand("Edit an item", "Edit", typeof(General));
-                SynergisCommands.General.MoveUp = new RoutedUICommand("Move up an item", "MoveUp", typeof(General));
-                SynergisCommands.General.MoveDown = new RoutedUICommand("Move down an item", "MoveDown", typeof(General));
+
+                // Alt is used for moving because list controls handle Ctrl+Up and Ctrl+Down themselves.
+                SynergisCommands.General.Add = CreateCommand("Add an item", "Add", Key.Insert, ModifierKeys.None);
+                SynergisCommands.General.Edit = CreateCommand("Edit an item", "Edit", Key.F2, ModifierKeys.None);
+                SynergisCommands.General.Remove = CreateCommand("Remove an item", "Remove", Key.Delete, ModifierKeys.None);
+                SynergisCommands.General.MoveUp = CreateCommand("Move up an item", "MoveUp", Key.Up, ModifierKeys.Alt);
+                SynergisCommands.General.MoveDown = CreateCommand("Move down an item", "MoveDown", Key.Down, ModifierKeys.Alt);
+                SynergisCommands.General.MoveToTop = CreateCommand("Move an item to the top", "MoveToTop", Key.Home, ModifierKeys.Alt);
+                SynergisCommands.General.MoveToBottom = CreateCommand("Move an item to the bottom", "MoveToBottom", Key.End, ModifierKeys.Alt);
+            }
+
+            /// <summary>
+            /// Creates a command of this group with its default keyboard shortcut.
+            /// </summary>
+            /// <param name="text">The text that describes the command.</param>
+            /// <param name="name">The name of the command.</param>
+            /// <param name="key">The key of the shortcut.</param>
+            /// <param name="modifiers">The modifiers of the shortcut. Letters and digits need at least one.</param>
+            /// <returns>The new command.</returns>
+            private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+            {
+                RoutedUICommand command = new RoutedUICommand(text, name, typeof(General));
+                command.InputGestures.Add(new KeyGesture(key, modifiers));
+                return command;
             }
 
             public static RoutedUICommand Connect { get; private set; }
             public static RoutedUICommand Disconnect { get; private set; }
             public static RoutedUICommand DisplayControl { get; private set; }
+
+            /// <summary>
+            /// Gets the command that adds an item (Insert).
+            /// </summary>
             public static RoutedUICommand Add { get; private set; }
+
+            /// <summary>
+            /// Gets the command that edits an item (F2).
+            /// </summary>
             public static RoutedUICommand Edit { get; private set; }
+
+            /// <summary>
+            /// Gets the command that removes an item (Delete).
+            /// </summary>
+            public static RoutedUICommand Remove { get; private set; }
+
+            /// <summary>
+            /// Gets the command that moves an item up by one position (Alt+Up).
+            /// </summary>
             public static RoutedUICommand MoveUp { get; private set; }
+
+            /// <summary>
+            /// Gets the command that moves an item down by one position (Alt+Down).
+            /// </summary>
             public static RoutedUICommand MoveDown { get; private set; }
+
+            /// <summary>
+            /// Gets the command that moves an item to the top of its list (Alt+Home).
+            /// </summary>
+            public static RoutedUICommand MoveToTop { get; private set; }
+
+            /// <summary>
+            /// Gets the command that moves an item to the bottom of its list (Alt+End).
+            /// </summary>
+            public static RoutedUICommand MoveToBottom { get; private set; }
 
         }
         /// <summary>
